A settings slider can only change value when the player drags it. Nothing lets code move the knob afterwards, for example to reset sound or music volume to a default or to apply a stored value after the slider already exists. Short of building a new slider, the knob, the two track colours and the reported value cannot be changed. Sliders need a way to take a fill fraction from code.

Today a slider's value moves in only one way. Dragging calls SetValueForX with a pointer x. It clamps x between backPos.X and maxX, sets backSize.X to the distance from the left end, moves backUnfillPos.X and backUnfillSize.X to the remaining track, places circlePos.X so the knob is centred on the boundary, and finally derives value as backSize.X / Width. GetValue only reads that value. The settings menu passes an initial value when it creates each slider and afterwards only reads the value and forwards it to the volume, so the only way to show a different fraction is to build a new slider with the right position and right end again.

I want a public SetValue that takes a fraction, clamps it to 0–1 and leaves the slider looking exactly as if the player had dragged to that point. One option is to turn the fraction back into a screen x and feed it through SetValueForX. That works, but value would then be recomputed as backSize.X / Width, so a requested 0.3 could come back as something like 0.29999. That matters because Draw compares value == 0 to decide when to show zeroString. Instead I split the geometry out of SetValueForX into a private SetFillWidth that takes a fill length in pixels. SetValueForX keeps its clamping and its derived value, and SetValue stores the clamped fraction directly and asks SetFillWidth for Width * value. Both paths then share the same four assignments, and the knob cannot drift out of step with the track.

Examples, for a track whose left end is x 100 and whose right end is x 300 (Width 200). Dragging to x 250 still gives a fill of 150, an unfilled part from x 250 for 50 px and value 0.75, just as before. SetValue(0.4) gives a fill of 80, an unfilled part from x 180 for 120 px, the knob centred on x 180 and GetValue returning exactly 0.4. SetValue(1.3) clamps to 1, giving a full 200 px fill and an unfilled part of width 0 starting at x 300. SetValue(-0.2) clamps to 0, so value is exactly 0 and the zeroString label would appear during a drag.

SetValue does not touch isMoving, justEndBool or pointer. If a drag is in progress and the tracked pointer still exists, the next Update reads it and calls SetValueForX, which overrides the set value. That is the behaviour I want, because the finger stays in control. JustEnded is not raised by a programmatic set, so callers that save on release will not fire spuriously. SetCenterLeft keeps backSize, so a set value survives moving the slider.

A test should pin down several things: clamping at both ends, that GetValue returns the passed fraction unchanged inside the range, that dragging to a given x still yields the same value as before the refactor, and that JustEnded stays false after SetValue.

@@ -72,6 +72,17 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Sets the fill fraction from code, clamped to 0–1, and moves the knob and both track
+        /// parts to match. A drag in progress takes over again on its next Update, and JustEnded
+        /// is not raised.
+        /// </summary>
+        public void SetValue(float newValue)
+        {
+            value = MathHelper.Clamp(newValue, 0f, 1f);
+            SetFillWidth(Width * value);
+        }
         /// <summary>
         /// Reports a release only once: the first call after it returns true and clears the flag.
         /// </summary>
@@ -176,11 +187,20 @@
         void SetValueForX(float x)
         {
             x = MathHelper.Clamp(x, backPos.X, maxX);
-            backSize.X = x - backPos.X;
+            SetFillWidth(x - backPos.X);
+            value = backSize.X / Width;
+        }
+
+        /// <summary>
+        /// Places the knob and both track parts for a filled length of fillWidth pixels from the
+        /// left end. Does not change value.
+        /// </summary>
+        void SetFillWidth(float fillWidth)
+        {
+            backSize.X = fillWidth;
             backUnfillPos.X = backPos.X + backSize.X;
             backUnfillSize.X = Width - backSize.X;
             circlePos.X = backUnfillPos.X - halfCircle.X;
-            value = backSize.X / Width;
         }
 
         public void Draw(SpriteBatch batch)
